The bot win watcher gives up on a whole update when one piece of its input is bad. A null bot list or state throws. So does a missing game client, a null bot entry, or a bot without a name. A drop listener that throws aborts the loop as well. In each case the bots after the bad point are never checked for a win in that update, and nothing says why. The watcher should pass over what it cannot use and keep checking the rest. It should leave a clear warning or error naming the entry that was skipped and the reason.

Today `OnBotsChanged` walks the first `Math.Min(bots.Count, _maxCount)` entries. For each one it compares `bet.Token` with `GameClient.Instance.Token`, uses `bet.Name` as a key into `_history`, and fires `Settings.Invoke(DEventManager.OnManDrop, ...)` the first time a name shows `Win > 0`, if the state is then Play. `OnStateChanged` reads `state.GameState` directly. None of these steps checks its input. Any failure is an exception thrown out of a bound handler, in the middle of the loop.

That costs more than a single bad entry. Take a list of 20 bots where entry 3 has a null `Name`. The present code reaches `_history.ContainsKey(null)`, which throws ArgumentNullException. Entries 4 through 14 are never looked at, so a real first win among them produces no drop event for that update. There is also no message pointing at entry 3. A null entry behaves the same way, as a NullReferenceException on `bet.Token`. A null list throws on `bots.Count` before anything happens. A null `GameClient.Instance` throws on the first entry of every update, so the feature silently stops working.

The fix is to make each failure local and visible. A null list or state is a whole-update problem. The handler logs a warning and returns, which matches what happens today in effect, only without the exception. For `OnStateChanged` that means the history is left alone. For a null state that is the safe choice, since clearing would let names fire twice in one round.

The game client is fetched once before the loop. If it is missing, the handler warns and returns instead of processing bots. I considered treating a missing client as "no local token" and continuing, but that would let the local player's own entry reach the history. It could then raise a drop for the player, which is exactly what the token check exists to prevent. Skipping the update is the conservative choice. The token is then read through that local variable, so the existing comment about skipping the local client's entries stays true.

Inside the loop, a null entry is logged with its index and skipped. A null `Name` is also logged with its index and skipped, and a short comment explains that the name is the history key. This check sits after the token comparison, so the local player's entry is still skipped silently whatever its name is. I only reject null names, not empty ones. An empty string is a legal dictionary key and today's behaviour for it stays as it is.

The last place is the drop event itself. `Settings.Invoke` calls out to listeners the watcher does not control. A throwing listener currently aborts the loop, so later bots in the same update are not checked. I wrap the call in a try/catch for Exception and log an error that includes the bot name, the win value and the exception. The win flag is already set to true before the call, and that stays. A failed event is therefore not retried on the next update, which avoids firing the same name repeatedly against a broken listener.

For a valid list, a present client and well-behaved listeners, the outcome does not change. Bots are skipped at the same index limit, the same local-token entries are ignored, the same first wins fire, and the Bet-phase clear works as before. With the 20-bot list whose entry 3 has a null name, the new code warns "bot entry 3 has no name, skipped." It then goes on to check entries 4 through 14, so a first win of 500 on entry 7 during Play fires its drop event once.

Tests should pin down several cases. A null list and a null state produce a warning and no exception, and a null state leaves `_history` unchanged. A missing client yields no events. A null entry or null name does not stop later entries from firing. A listener that throws on one bot still lets a later bot in the same update fire, and the failed bot does not fire again on the next update.

@@ -36,6 +36,12 @@
 
         public void OnStateChanged(PPilotState state)
         {
+            if (state == null)
+            {
+                Debug.LogWarning("BotsEvents: received a null pilot state, win history left unchanged.");
+                return;
+            }
+
             if (state.GameState == PEventGameState.Bet)
             {
                 _history.Clear();
@@ -44,16 +50,41 @@
 
         public void OnBotsChanged(List<PPilotBot> bots)
         {
+            if (bots == null)
+            {
+                Debug.LogWarning("BotsEvents: received a null bot list, no drop events checked.");
+                return;
+            }
+
+            var client = SolreTec.Common.Internal.Client.GameClient.Instance;
+            if (client == null)
+            {
+                Debug.LogWarning("BotsEvents: game client is not available, the local player cannot be told apart; bot list ignored.");
+                return;
+            }
+
             // Only the first _maxCount entries are examined: with 20 bots and the default 15, the
             // last five are ignored.
             for (var i = 0; i < Math.Min(bots.Count, _maxCount); ++i)
             {
                 var bet = bots[i];
+                if (bet == null)
+                {
+                    Debug.LogWarning($"BotsEvents: bot entry {i} is null, skipped.");
+                    continue;
+                }
 
                 // Entries that carry the local client's token are skipped, so only other players
                 // reach the history.
-                if (bet.Token == SolreTec.Common.Internal.Client.GameClient.Instance.Token)
+                if (bet.Token == client.Token)
                 {
+                    continue;
+                }
+
+                // The name is the history key, so an entry without one cannot be tracked.
+                if (bet.Name == null)
+                {
+                    Debug.LogWarning($"BotsEvents: bot entry {i} has no name, skipped.");
                     continue;
                 }
 
@@ -77,7 +108,15 @@
                     // arrived.
                     if ((state?.GameState ?? PEventGameState.Bet) == PEventGameState.Play)
                     {
-                        org.ElvoMex.Core.Settings.Invoke(DEventManager.OnManDrop, bet.Win, "");
+                        // The flag stays set even if a listener fails, so the event is not retried.
+                        try
+                        {
+                            org.ElvoMex.Core.Settings.Invoke(DEventManager.OnManDrop, bet.Win, "");
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"BotsEvents: drop event for '{bet.Name}' with win {bet.Win} failed: {e}");
+                        }
                     }
                 }
             }
